The notification permission popup reports the same tracking event with "show", "ok" or "cancel" whatever made it appear. We cannot tell whether players accept when asked after the fixed early task or during a long timed task, nor whether a second or third ask is worth making. Please make each show and each answer also report why the player was asked and which ask it was. The existing events must keep arriving exactly as they do now, with the new detail sent as an additional event, and the popup must keep appearing under the same conditions.

The popup can appear for two quite different reasons, and the present code knows which one applies only for a moment. ShouldShowNotificationsRequest works out triggerBecauseFirstDefaultTaskCompleted and triggerBecauseSevenDaysPassedAndTimerTask as separate booleans, then returns them joined with an or. Execute receives a plain true, so by the time it tracks "show" the reason is gone. The two button handlers have even less to go on.

As a result, all three tracking calls use the fixed name "notification_popup" with "show", "ok" or "cancel". From those numbers one can compute an overall acceptance rate and nothing finer. The rules deliberately treat the first ask and the later asks differently, with a timer length, a request limit and a block period guarding the later one, yet nothing reported says whether that later ask earns its place.

The need is therefore to keep the reason alive from the decision to the answer. I replace the boolean result with a small private enum, RequestTrigger, whose values are None, FirstTaskCompleted and LongTimedTask. FindRequestTrigger returns one of them, and Execute stores it in a field. The command stays retained until a button is pressed, so instance fields are a natural place for something the handlers need later.

One alternative is to leave the decision as it is and recompute the reason inside the handlers. That does not hold up: the header says each show increments the request count and stores the date, so by the time a button is pressed the first trigger's test for a count of zero no longer passes, and the date test compares against the ask that has just happened. The decision has to be remembered, not repeated.

The same thinking applies to the number of the ask. I take it in Execute as NotificationsRequestCount plus one, before the popup is shown, and keep it in _requestNumber. Reading the live count in the handlers would probably give the same number, but only because of when the increment happens. Capturing it once means the show and its answer always carry the same number, even if that order changes one day.

For the events themselves I keep "notification_popup" with its three actions untouched, because dashboards probably rest on them. A second event follows each one. Its name is "notification_popup_first_task" or "notification_popup_timed_task", and its action has the ask number appended, such as "show_1" or "cancel_2". Changing the existing action texts instead would be shorter, but it would break any comparison with data already collected.

TrackEvent is already called here with two strings, so I stay with that shape and encode the detail in the name and the action. An overload taking extra parameters may exist on ITrackingService, but I would have to check it, and nothing here needs it. Both calls live in one helper, TrackPopupEvent, so a show and its answers cannot drift apart in how they are named.

Take a player who has finished the fixed task, has never been asked and has not allowed notifications, on a platform that needs permission. Today the popup reports "notification_popup" with "show", and a decline reports the same name with "cancel". With the new code those two still arrive, and beside them come "notification_popup_first_task" with "show_1" and then the same name with "cancel_1".

Now take the same player eight days later, with a count of 1, a block period of seven days, a running timed task that is long enough and a limit above 1. Today the reports are again "show" and, if the player accepts, "ok", which look identical to the first visit. The new code adds "notification_popup_timed_task" with "show_2" and "ok_2", so the second ask can be judged separately.

The conditions must come out the same, so I check them case by case. Both triggers already require HasTaskCompleted for the fixed task, so testing it once up front and returning None when it fails changes no outcome. With the task done and a count of zero, the first trigger is true today whatever the timed task says, and FirstTaskCompleted is returned. With a count of one or more, only the later trigger can be true, and IsLaterRequestDue holds its remaining conditions with the same comparisons.

There is one overlap worth noticing. With a count of zero and a long timed task running, both booleans can be true today, and the or hides it. An event needs a single reason, so the order matters: the first ask wins, because it would have happened without the timer. That also means the timed-task event normally starts at number 2, which is a useful property when reading the data.

The fixed task is currently written as "oberon_part2.find_vines" and split by a regular expression on every evaluation that gets past the opening permission check. Since I am pulling the shared completion test out of both triggers, I hold the two halves as constants, "oberon_part2" and "find_vines", which are exactly what the two groups capture. The regular expression then has no purpose in the decision, and its using directive goes with it.

The effect outside the class is limited to tracking. The root context binds the command by its type, and the enum, fields and helpers are all private, so that binding is unaffected. What someone will notice is two events per step instead of one, so any total over all tracked events rises slightly. The header comment should mention the second event, since it describes the command's whole behaviour.

A test should pin the pairs of events: for a first ask, the plain "show" followed by "show_1" under the first-task name, then the matching pair for each button. A second case with a count of 1 should expect the timed-task name and the number 2. A third should have a count of zero with a long timer running and expect the first-task name. Finally, an unfinished fixed task should produce no popup and no events. NotificationHelper is reached statically, so whether its permission check can be steered from a test still has to be checked.

@@ -5,9 +5,10 @@
  * task is completed, or on a later ask during a long timed task. The later ask also requires the
  * request limit not to be reached and the block period since the last ask to have passed. The
  * command stays retained while the popup is open, and either button releases it. Each show stores
- * the date and increments the request count, which both later decisions read.
+ * the date and increments the request count, which both later decisions read. Each show and each
+ * answer is tracked as the plain popup event, followed by a second event that names the trigger
+ * and carries the number of the ask.
  */
-using System.Text.RegularExpressions;
 using UnityEngine.Events;
 using Alsanor.HiddenGame.Constants;
 using Alsanor.HiddenGame.Model.Localization;
@@ -44,6 +45,25 @@
         [Inject]
         public ITrackingService TrackingService { get; set; }
 
+        /// <summary>
+        /// The reason for showing the popup. None means that no ask is due.
+        /// </summary>
+        private enum RequestTrigger
+        {
+            None,
+            FirstTaskCompleted,
+            LongTimedTask
+        }
+
+        // The fixed task that has to be completed before the player is asked at all.
+        private const string DEFAULT_EPISODE_ID = "oberon_part2";
+        private const string DEFAULT_TASK_ID = "find_vines";
+
+        // Both are set in Execute and kept for the button handlers, so that an answer is tracked
+        // with the same trigger and number as the show it belongs to.
+        private RequestTrigger _trigger = RequestTrigger.None;
+        private int _requestNumber;
+
         private PopupConfig _popupConfig = new PopupConfig();
         /// <summary>
         /// Built lazily on first access; the null button-callback array marks it as not yet built.
@@ -77,9 +97,12 @@
 
         public override void Execute()
         {
-            if (ShouldShowNotificationsRequest())
+            _trigger = FindRequestTrigger();
+            if (_trigger != RequestTrigger.None)
             {
-                TrackingService.TrackEvent("notification_popup", "show");
+                // The stored count holds the earlier asks only, so this ask is the next number.
+                _requestNumber = GameSettings.NotificationsRequestCount + 1;
+                TrackPopupEvent("show");
 
                 // Keeps the command alive until HandleButtonOk or HandleCancel calls Release.
                 Retain();
@@ -101,31 +124,56 @@
             return "notificationspopup.enablenotifications.decline"; // Default
         }
 
-        private bool ShouldShowNotificationsRequest()
+        /// <summary>
+        /// Finds the reason to ask the player now, or None. The first ask takes precedence, so a
+        /// long timed task is reported only for the asks after it.
+        /// </summary>
+        private RequestTrigger FindRequestTrigger()
         {
             if (GameSettings.AllowNotifications || !NotificationHelper.NeedsUserPermission)
-                return false;
-
-            // Splits the fixed id at the dot into an episode id, "oberon_part2", and a task id,
-            // "find_vines".
-            Match defaultEpisodeTaskMatch = Regex.Match("oberon_part2.find_vines", "(?<episodeId>[a-z0-9_]*)\\.(?<taskId>[a-z0-9_]*)");
-            string defaultEpisodeId = defaultEpisodeTaskMatch.Groups["episodeId"].Value;
-            string defaultTaskId = defaultEpisodeTaskMatch.Groups["taskId"].Value;
+                return RequestTrigger.None;
+
+            // Both triggers require the fixed task.
+            if (!Player.HasTaskCompleted(DEFAULT_EPISODE_ID, DEFAULT_TASK_ID))
+                return RequestTrigger.None;
 
             // The first trigger applies only before any ask has been made.
-            bool triggerBecauseFirstDefaultTaskCompleted = (GameSettings.NotificationsRequestCount == 0 && Player.HasTaskCompleted(defaultEpisodeId, defaultTaskId));
-
+            if (GameSettings.NotificationsRequestCount == 0)
+                return RequestTrigger.FirstTaskCompleted;
+
+            if (IsLaterRequestDue())
+                return RequestTrigger.LongTimedTask;
+
+            return RequestTrigger.None;
+        }
+
+        private bool IsLaterRequestDue()
+        {
             var activeTimerTask = Player.CurrentTask as ITimedTask;
-            // For the later trigger, every condition must hold. For example, with a block period
-            // of 7 days and a last ask 8 days ago, the date test passes.
-            bool triggerBecauseSevenDaysPassedAndTimerTask =
-                (activeTimerTask != null
+            // Every condition must hold. For example, with a block period of 7 days and a last ask
+            // 8 days ago, the date test passes.
+            return (activeTimerTask != null
                  && (activeTimerTask.TimerPeriodInMinutes >= GameConstants.MIN_TIMER_LENGTH_FOR_NOTIFACTIONS_REQUEST_IN_MINUTES)
                  && (GameSettings.NotificationsRequestCount < GameConstants.MAX_NOTIFICATIONS_REQUESTS)
-                 && Player.HasTaskCompleted(defaultEpisodeId, defaultTaskId)
                  && ((GameSettings.DateAskedForNotifications.AddDays(GameConstants.BLOCK_NOTIFICATIONS_REQUEST_TIME_IN_DAYS)) <= TimeService.CurrentTime));
-
-            return (triggerBecauseFirstDefaultTaskCompleted || triggerBecauseSevenDaysPassedAndTimerTask);
+        }
+
+        /// <summary>
+        /// Tracks the plain popup event, then the detailed one. For example, declining the second
+        /// ask sends "cancel" and then "cancel_2" under the name of its trigger.
+        /// </summary>
+        private void TrackPopupEvent(string action)
+        {
+            TrackingService.TrackEvent("notification_popup", action);
+            TrackingService.TrackEvent(GetDetailedEventName(), action + "_" + _requestNumber);
+        }
+
+        private string GetDetailedEventName()
+        {
+            if (_trigger == RequestTrigger.FirstTaskCompleted)
+                return "notification_popup_first_task";
+
+            return "notification_popup_timed_task";
         }
 
         /// <summary>
@@ -134,7 +182,7 @@
         /// </summary>
         private void HandleButtonOk()
         {
-            TrackingService.TrackEvent("notification_popup", "ok");
+            TrackPopupEvent("ok");
 
             ShowGenericPopupSignal.Dispatch(false, PopupConfig);
             NotificationHelper.RequestPermission();
@@ -149,7 +197,7 @@
         /// </summary>
         private void HandleCancel()
         {
-            TrackingService.TrackEvent("notification_popup", "cancel");
+            TrackPopupEvent("cancel");
 
             ShowGenericPopupSignal.Dispatch(false, PopupConfig);
             SaveSettingsSignal.Dispatch();
